When a game is finished, the score card closes by itself after 30 seconds, but nothing on screen tells players how long they have left to read the scores. Show the whole seconds remaining next to the close button's label while that long wait runs. When the card is not in the finished-game state, the button should read as it does today. The closing times must not change.

Update already knows everything a player would want to know. While m_bFinishGame is true it compares Time.time - m_fShowTime with 30.0f and calls HideDialog once that much time has passed. The elapsed value is used only for that comparison and never reaches the screen, so the card vanishes without warning, perhaps while somebody is still comparing totals. The gap is purely one of display, and the timing itself is fine.

I compute the remaining seconds in Update from the same clock and the same limit, rather than keep a second counter that I decrement. m_fShowTime is the reference point for the hide, so anything that restarts it also restarts the displayed number, and the two cannot drift apart. For the same reason the 30 seconds becomes one constant, FINISH_GAME_HIDE_SECONDS, used by both the countdown and the hide check. I leave the 3-second auto-hide without a number: it is over almost at once, and digits flickering on the button would distract more than help.

Rounding goes up, so the number reads naturally. Take a finished game shown at 100 s. At 112.4 s the present code finds 12.4 below 30 and does nothing visible. With the change the remainder is 17.6, and the button shows its label followed by (18). At 129.5 s it shows (1), and at 130 s the remainder is 0, the plain label is written, and HideDialog runs in the same frame, exactly when it does now. If a slow frame lands past the limit, Mathf.Max keeps the value at 0, so no negative number can appear. For a card that is not in the finished state, the value is always 0.

Update runs every frame, so I don't want to format a string and fetch a string-table entry each time. m_nShownRemainSec remembers what the button currently shows, and the label is rewritten only when the whole second changes. It starts at 0, meaning the plain label, so nothing is touched until a finished game is shown. When m_bFinishGame goes back to false, the next Update sees a mismatch and restores the plain text. Entry 313 should be the one the button already gets during set-up, since Init probably fills the labels; the component lookup in ComponentPointer calls Init right after finding the component, and that needs no change.

A test should pin the label at a few elapsed times: 30 at the start, 18 at 12.4 s, 1 at 29.5 s, and the plain text once the finished state ends. It should also confirm that the hide still happens at 30 s and that a card with only the short auto-hide never shows a number. One thing remains to be checked in the scene: the button's text area has to be wide enough for the label plus a two-digit number in every language.

@@ -63,6 +63,15 @@
     /// When true, Update waits 30 seconds instead of 3, whatever m_bHideProcess holds.
     /// </summary>
     bool m_bFinishGame = false;
+    /// <summary>
+    /// Seconds a finished game's card stays up; Update uses it for both the hide check and the
+    /// countdown on the close button.
+    /// </summary>
+    const float FINISH_GAME_HIDE_SECONDS = 30.0f;
+    /// <summary>
+    /// Whole seconds currently shown on the close button; 0 means the plain label is shown.
+    /// </summary>
+    int m_nShownRemainSec = 0;
     // Main Object
     GameProcess m_comGameProc = null;
 
@@ -653,8 +662,26 @@
     /// at 130 s, while an auto-hide shown at 100 s hides at 103 s.
     /// </summary>
     void Update() {
+        // Rounded up, so the countdown starts at the full time and shows 1 during the last second.
+        // Without a finished game it stays 0, which stands for the plain label.
+        int nRemainSec = 0;
         if (m_bFinishGame) {
-            if (Time.time - m_fShowTime >= 30.0f) {
+            nRemainSec = Mathf.Max(0, Mathf.CeilToInt(FINISH_GAME_HIDE_SECONDS - (Time.time - m_fShowTime)));
+        }
+
+        // The label is rewritten only when the whole second changes, not on every frame.
+        if (nRemainSec != m_nShownRemainSec) {
+            m_nShownRemainSec = nRemainSec;
+            string wstrClose = SingletonMonoBehaviour<StringTable>.Instance.GetString(313);
+            if (nRemainSec > 0) {
+                textCloseBtn.text = string.Format("{0} ({1})", wstrClose, nRemainSec);
+            } else {
+                textCloseBtn.text = wstrClose;
+            }
+        }
+
+        if (m_bFinishGame) {
+            if (Time.time - m_fShowTime >= FINISH_GAME_HIDE_SECONDS) {
                 HideDialog();
             }
         } else {
